In the revive dialog, the player's choice and the countdown ignore each other. After Revive is pressed, the countdown still gives up when it ends, so a late press can send both a revive request and a leave request. Repeated clicks also send the same request again each time.

Once a request has gone out, the dialog should give the server a few seconds to answer: further clicks do nothing, and an automatic give-up that falls due waits. If the dialog is still open afterwards, the buttons work again and an overdue give-up goes ahead. The countdown display keeps running as today.

The dialog has two ways out, a revive request and a leave request, and three triggers: the two buttons and the countdown in Update. None of them knows about the others. Revive_Revive calls MsgPlayer.SendPlayerRevive() and logs, and it leaves no trace in the frame that a request is under way. Update only looks at ReviveWaitingTime, so when that value reaches zero it calls Revive_GiveUP("time") whatever the player has just pressed.

The bad case is a press near the end. Say ReviveWaitingTime is 0.5 in a PVE scene, frames take 0.1 seconds and the player presses Revive. Today the revive request goes out, and about five frames later the countdown crosses zero, is set to -1 and Revive_GiveUP("time") runs MsgPVE.SendLeaveRoom(false). If the server's answer takes longer than half a second, the player has asked to revive and to leave in the same breath. Which one wins is then up to the server and the network, and that should not be left open.

The second weakness is repetition. Two quick clicks on Revive run SendPlayerRevive() twice, and two clicks on give-up in a PVE or Crysis scene send two leave requests. A manual give-up in PVE is also followed by a second leave request if the countdown ends before the dialog goes away. Both come from the same missing piece: the frame does not remember that it is waiting for an answer.

So I want the frame to hold that one fact. A float, replyRemainTime, is set to ReplyWaitTime, three seconds, whenever a request really goes out, and Update counts it down with the same Time.deltaTime as the countdown. While it is above zero, both button handlers return at once. I prefer a timed wait to a plain sent flag because a flag needs somebody to clear it. If the server refuses the revive, or the answer is lost, nothing in this frame would hear of it, and the player would sit before dead buttons.

An obvious alternative is to set ReviveWaitingTime to -1 as soon as Revive is pressed. That stops the unwanted leave request, but it also removes the timeout for good: after a refused revive the dialog could stay open without limit. Pausing the countdown during the wait is better but still weak, because pressing Revive again after every pause would stretch the countdown as long as the player likes. I let the countdown run on and delay only its consequence. One press then moves the automatic give-up by at most the reply time, and once it is overdue there is no gap in which another press could push it further.

That delay needs a second piece of state. ReviveWaitingTime is documented as meaning no countdown at 0 or less, and the message code assigns it directly from the PveReviveWaitTime setting, so I keep both its meaning and its form as a public static field. When the countdown crosses zero it still becomes -1, but now isTimeUp is set as well. At the end of Update, if isTimeUp is true and no reply is awaited, the flag is cleared and Revive_GiveUP("time") runs. Without a request under way this happens in the very frame in which it happens today.

With the example from before, the new sequence is this. Pressing Revive at 0.5 sends one request and sets replyRemainTime to 3. About half a second later the label shows 0, ReviveWaitingTime is -1 and isTimeUp is true, but nothing is sent because roughly 2.5 seconds of waiting remain. If the player is revived and the dialog closes in that span, the give-up never happens, since Update only runs while the dialog is shown. If the dialog is still there after the three seconds, the leave request goes out. With 20 seconds on the countdown instead, an unanswered press simply makes the buttons work again at about 17.

The order inside Update matters. The reply time is reduced first, then the countdown, and the overdue check comes last. When the wait ends while the countdown is already over, the give-up is sent in that same frame. It also means Revive_GiveUP("time") is never called while its own guard would reject it, so the timeout cannot be swallowed by the check meant for clicks.

The wait must start only where a request is actually sent. In Revive_GiveUP that is the PVE branch, the Samsara timeout branch and the Crysis branch. The manual Samsara give-up closes the dialog and calls ResponseFinish(null) according to the comment there, so there is no leave request whose answer it could wait for, and I leave that path without a wait. In any other scene state only the log line runs, and holding the buttons for three seconds after doing nothing would make no sense either. The "time" message stays as it is, because the Samsara branch depends on it.

Stale state is the next thing to check. ReviveWaitingTime is static and is set again by the code that opens the dialog, while my two fields belong to the frame object. If the same object is registered again shortly after a revive, a leftover wait would block the first clicks. RegisterEvents is where Instance is assigned, so clearing both fields there gives each registration a clean start. In addition, a countdown that is running clears isTimeUp before it counts, so a fresh value assigned to an already registered frame cancels an old overdue give-up instead of firing it beside a new countdown.

There is a cost to accept. A player who presses Revive and changes their mind cannot give up for up to three seconds, and a refused revive feels slow for the same span. I considered remembering the later click and sending it when the wait ends, but then a manual and a timed give-up could both be queued, and Samsara treats those two differently. Dropping the click is easier to understand, and three seconds is short enough to press again. The length is a judgement, not a measured value, so it stands as one named constant.

For callers little changes. They still assign ReviveWaitingTime and ReviveRemainTimes and still call Register, UnRegister and CloseReviveUI by the same names. What they can notice is that a second request within three seconds of the first is no longer sent, and that the automatic leave request can arrive up to about three seconds after the countdown ends. If the server enforces its own limit on the revive time, that small delay should be checked against it; I expect the server to act on its own limit in that case, but this still has to be confirmed.

Tests should pin down the sequence rather than the fields. A countdown left alone must give up exactly once, in the frame where it crosses zero. A revive press shortly before the end must produce one revive request and no leave request until the wait is over, then exactly one leave request if the dialog is still open. Two quick presses must send one request, and a press after the wait must send again. The manual Samsara give-up must start no wait, and registering again must clear an unfinished one. The label should go on truncating, so that 2.7 still reads 2.

@@ -1,7 +1,9 @@
 /*
  * Revive dialog for the PVE, Samsara and Crysis scenes. The revive button sends a revive request,
  * and giving up sends the current scene's leave request. Update runs a countdown that gives up on
- * its own when it ends.
+ * its own when it ends. After a request has gone out, the dialog waits a short time for the server:
+ * clicks are ignored meanwhile, and a countdown that ends in that time gives up only when the wait
+ * is over.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
         public static int ReviveRemainTimes = -1;
 
+        // seconds the server gets to answer a request before the dialog accepts a new choice
+        private const float ReplyWaitTime = 3f;
+
+        // what is left of that time; a value of 0 or less means no reply is awaited
+        private float replyRemainTime = 0f;
+
+        // the countdown has ended, but its give-up has not been carried out yet
+        private bool isTimeUp = false;
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<ReviveFrame>("Revive");
@@ -36,6 +47,7 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            ResetChoice();
             App.game.guiMgr.RegisterEvent("Revive_GiveUP", Revive_GiveUP);
             App.game.guiMgr.RegisterEvent("Revive_Revive", Revive_Revive);
             App.game.guiMgr.RegisterShowFrameListener(ShowFrameEvent);
@@ -51,11 +63,17 @@
 
         private void Revive_GiveUP(string msg)
         {
+            // Only one request at a time: a click during the wait for a reply is dropped.
+            if (IsWaitingReply())
+            {
+                return;
+            }
             // The leave request depends on the current scene state; in any other state, only the
             // log line runs.
             if (App.game.sceneMgr.State is PveSceneState)
             {
                 MsgPVE.SendLeaveRoom(false);
+                StartReplyWait();
             }else if (App.game.sceneMgr.State is SamsaraSceneState)
             {
                 // In Samsara, a timeout sends a leave request, while a manual give-up closes the
@@ -63,6 +81,7 @@
                 if (msg == "time")
                 {
                     MsgSamsara.SendLeaveRoom(true);
+                    StartReplyWait();
                 }
                 else
                 {
@@ -73,12 +92,18 @@
             else if (App.game.sceneMgr.State is CrysisSceneState)
             {
                 MsgCrysis.SendLeaveRoom();
+                StartReplyWait();
             }
             Debuger.LogError("send Revive_GiveUP");
         }
         private void Revive_Revive(string msg)
         {
+            if (IsWaitingReply())
+            {
+                return;
+            }
             MsgPlayer.SendPlayerRevive();
+            StartReplyWait();
             Debuger.LogError("send Revive_Revive");
         }
 
@@ -98,21 +123,57 @@
             base.Start();
         }
 
+        // start with no reply awaited and no overdue give-up
+        private void ResetChoice()
+        {
+            replyRemainTime = 0f;
+            isTimeUp = false;
+        }
+
+        // called right after a request has been sent
+        private void StartReplyWait()
+        {
+            replyRemainTime = ReplyWaitTime;
+        }
+
+        private bool IsWaitingReply()
+        {
+            return replyRemainTime > 0;
+        }
+
+        private void UpdateCountdown()
+        {
+            if (ReviveWaitingTime <= 0)
+            {
+                return;
+            }
+            // A running countdown replaces an overdue give-up of an earlier one.
+            isTimeUp = false;
+            // The label shows whole seconds truncated, so 2.7 shows as 2. Setting -1 at the end
+            // keeps the countdown from ending again on the next frame.
+            ReviveWaitingTime -= Time.deltaTime;
+            Revive.Instance.ReviveRemainTime.text = ((int)ReviveWaitingTime).ToString();
+            if (ReviveWaitingTime <= 0)
+            {
+                ReviveWaitingTime = -1f;
+                isTimeUp = true;
+            }
+        }
+
         // called per frame when the UI showed
         public override void Update()
         {
             base.Update();
-            // The label shows whole seconds truncated, so 2.7 shows as 2. Setting -1 before
-            // Revive_GiveUP("time") keeps the timeout from firing again on the next frame.
-            if (ReviveWaitingTime > 0)
+            if (IsWaitingReply())
             {
-                ReviveWaitingTime -= Time.deltaTime;
-                Revive.Instance.ReviveRemainTime.text = ((int)ReviveWaitingTime).ToString();
-                if (ReviveWaitingTime <= 0)
-                {
-                    ReviveWaitingTime = -1f;
-                    Revive_GiveUP("time");
-                }
+                replyRemainTime -= Time.deltaTime;
+            }
+            UpdateCountdown();
+            // A request that is still open goes first; the timeout follows once the wait is over.
+            if (isTimeUp && !IsWaitingReply())
+            {
+                isTimeUp = false;
+                Revive_GiveUP("time");
             }
             
         }
